Rendering the preview screenshots leaves the app in a different state from the one it started in. Afterwards the dock edge is "Right", the timer theme is "Night" and the language is English, whatever the teacher had chosen. The current class keeps the generated groups and the filled seating chart, and the app's toolbar is replaced by a fresh one. If any capture throws, the first student can also keep the long test name. Render should put every value it overwrites back when it finishes, whether it succeeds or fails, so a preview run never changes the teacher's settings or roster.

Render drives a single CompanionApp through a fixed sequence of captures. To get the wanted images it writes straight into the live objects. It assigns app.Current.Groups from Grouping.Generate and app.Current.Seating from V2.Rows, then writes student ids into those seats. It replaces app.Toolbar with a new Toolbar. Along the way it sets app.Config.DockEdge to "Left", then "Floating", then "Right", and app.Config.TimerTheme to "Forest" and then "Night". It also sets app.Config.Language to "zh-CN" and then "en", calling LoadLanguage after each change. None of these are set back. The only value it restores is the first student's name, and only when the long-name capture succeeds.

Take a teacher whose config has DockEdge "Top", TimerTheme "Classic" and Language "de". After Render returns, the config holds DockEdge "Right", TimerTheme "Night" and Language "en", and the loaded strings are English. The current class now has four generated groups and a seating chart of generated rows. Config is probably saved at some point. If the app keeps running after a preview, or saves its state on exit, those values become the teacher's real settings. The same applies if RenderWindow throws partway through, for example on a file write. In that case the state is whatever the last completed step left, which can include the name "Alexandra Catherine Montgomery-Wellington" on a real student.

The cause is simple: the method has no idea of "before" and no cleanup path. I want the whole sequence wrapped so that it records the overwritten values up front and restores them in a finally block. A finally is needed, not statements placed after the last capture, because restoring only on success would still leave a corrupted roster or config after a failure. That failure case is exactly where someone would rerun the app to investigate.

I considered cloning the config and class and rendering against copies. The code itself argues against that. The windows are built from app and read app.Current and app.Config directly. The toolbar is stored on app.Toolbar and rebuilt with Build. LoadLanguage works on the app as a whole. Swapping in copies would mean knowing how every window resolves its state. Saving six references and putting them back is local and obviously complete for what this method touches.

The values to record are app.Current.Groups, app.Current.Seating, app.Toolbar, and the three config strings DockEdge, TimerTheme and Language. Restoring references is enough for groups and seating. The seat assignments are written into the seating object returned by V2.Rows, not into the original one, so the original chart is probably untouched once its reference is back in place. The toolbar reference is restored as is. The original toolbar was built against the original dock edge and language, and both come back, so it needs no rebuild. After the language is restored, LoadLanguage has to run again, otherwise the config would say "de" while the loaded strings stay English. When the original is already "en" that extra load is harmless.

The long-name swap gets its own small try/finally around the capture. The name must come back before the next captures run even on the normal path, because later images rely on the normal roster. A failure in that one capture should not leak the name either. The outer finally does not need to touch names.

Two comments become wrong and need mending. The header says Render changes class, config and language between captures, and it should now also say that everything is restored at the end. The comment before the switch back to English says DockEdge and TimerTheme keep their last values. That still holds for the remaining captures, but it should say the values last only until the final restore. The order of captures and the state each image sees stay exactly as they are. The restore runs after the last RenderWindow call, or as soon as a capture throws.

A test should run Render on an app with known non-default config values and a known groups and seating object. It should assert that afterwards DockEdge, TimerTheme and Language are equal to what they were and that Groups, Seating and Toolbar are the same references. A second case should make a capture fail, for instance by pointing dir at a location where file creation fails after the directory exists. It should then check that the same values, and the first student's name, are back.

@@ -3,7 +3,8 @@
  * CompanionApp through a fixed sequence and changes its current class, config and language between
  * captures. It passes each window to RenderWindow, which lays out the window's content off-screen
  * and encodes it. Later windows see the state set by earlier steps, so the order of the steps
- * decides what each image contains.
+ * decides what each image contains. Everything Render overwrites on the app is put back when it
+ * finishes, including when a capture throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,11 @@
 using System.Windows.Media.Imaging;
 namespace ClassroomCompanion{public static class Preview{
  public static void Render(CompanionApp app,string dir){
+  // Remembers everything the sequence below overwrites, so the finally block can put the app back
+  // as it was even when a capture throws.
+  var originalGroups=app.Current.Groups;var originalSeating=app.Current.Seating;var originalToolbar=app.Toolbar;
+  var originalDockEdge=app.Config.DockEdge;var originalTheme=app.Config.TimerTheme;var originalLanguage=app.Config.Language;
+  try{
   // Generates 4 groups with no rules, locks or balancing field. The seating layout from V2.Rows
   // must have at least as many entries as there are students, or the loop below throws.
   Directory.CreateDirectory(dir);app.Current.Groups=Grouping.Generate(app.Current,4,new List<Rule>(),new List<Placement>(),"");app.Current.Seating=V2.Rows(4,5,15,2);
@@ -29,10 +35,11 @@
   app.Config.DockEdge="Left";app.Toolbar.Build();RenderWindow(app.Toolbar,Path.Combine(dir,"toolbar-left.png"));
   app.Config.DockEdge="Floating";app.Toolbar.Build();
   var picker=new PickerWindow(app);RenderWindow(picker,Path.Combine(dir,"picker.png"));
-  // The long name is restored right after this capture, so later images show the normal roster.
+  // The long name is restored right after this capture, even if it fails, so later images show the
+  // normal roster and the student never keeps the test name.
   var originalName=app.Current.Students[0].Name;app.Current.Students[0].Name="Alexandra Catherine Montgomery-Wellington";
-  var longNames=new PickerWindow(app);RenderWindow(longNames,Path.Combine(dir,"picker-long-names.png"));
-  app.Current.Students[0].Name=originalName;
+  try{var longNames=new PickerWindow(app);RenderWindow(longNames,Path.Combine(dir,"picker-long-names.png"));}
+  finally{app.Current.Students[0].Name=originalName;}
   var timer=new TimerWindow(app);RenderWindow(timer,Path.Combine(dir,"timer.png"));
   foreach(var theme in new[]{"Forest","Night"}){app.Config.TimerTheme=theme;timer.ApplyPreferences();RenderWindow(timer,Path.Combine(dir,"timer-"+theme+".png"));}
   var board=new BoardWindow(app);RenderWindow(board,Path.Combine(dir,"whiteboard.png"));
@@ -49,10 +56,15 @@
   var activitySettings=new SettingsPanel(app);activitySettings.SelectedIndex=2;
   RenderWindow(new Window{Width=900,Height=900,Background=Ui.Surface,Content=activitySettings},Path.Combine(dir,"activity-settings-chinese.png"));
   // Switches back to English for the remaining captures, while DockEdge and TimerTheme keep their
-  // last values.
+  // last values until the finally block below restores the originals.
   app.Config.Language="en";app.LoadLanguage();
   RenderWindow(new Window{Width=850,Height=660,Background=Ui.Surface,Content=new AboutPanel(app)},Path.Combine(dir,"about-english.png"));
   app.Config.DockEdge="Right";app.Toolbar.Build();RenderWindow(app.Toolbar,Path.Combine(dir,"toolbar-right.png"));
+  }finally{
+   // Puts back the config, language, groups, seating and toolbar the app had before the captures.
+   app.Config.DockEdge=originalDockEdge;app.Config.TimerTheme=originalTheme;app.Config.Language=originalLanguage;app.LoadLanguage();
+   app.Current.Groups=originalGroups;app.Current.Seating=originalSeating;app.Toolbar=originalToolbar;
+  }
  }
  /// <summary>
  /// Lays out the content at the window's Width and Height, then draws the background and the
